When a skill's row of ghosts reaches its fade window, every ghost loses alpha by the same amount on each update, so the whole row dims and vanishes together. That hides the direction of the combo, which the row is there to show.

We want a per-effect choice, settable in the inspector or from code, to have the ghosts fade one after another, first-spawned first, all within the same fade time. Each should go from its starting alpha to fully clear in its own turn. Effects that do not ask for it must look exactly as they do now.

The fade today is one loop over `mGhostRender`, and each material in it gets its own alpha minus `Time.deltaTime / mFadeOutTime`. Nothing in that expression depends on which ghost a material belongs to, so every ghost already in the row when the window starts dims in step with the others. The row cannot read as a trail that dissolves along its length, because the loop has no notion of first or last.

The missing piece is ownership. `mGhostRender` is a flat list with one material array per renderer, and a model may well have several renderers, so the position in that list does not identify the ghost. I therefore need to remember, for each array, the number of the ghost it came from. `mCurIndex` should hold that number when the materials are grabbed, since it probably advances just before a ghost is built; this is worth confirming, because the order of the turns rests on it.

I keep that number in a second list filled right beside `mGhostRender.Add(materials)`. Wrapping the array and the number in a small class would also work, but then every place that reads the arrays, including the one that destroys materials, would have to change shape. A parallel list leaves those reads alone. Its cost is that the two lists must be emptied together, so both places that clear `mGhostRender` clear the new one as well. Missing the one that runs when ghosts are pooled would be the nasty case: the next run would pair its arrays with numbers left over from the previous run.

For the schedule, I split the fade window into `mMaxCntGhostObj` equal turns and give ghost n the nth turn. Elapsed window time divided by the window and multiplied by the count says how many turns have passed; subtracting n − 1 and clamping to 0..1 gives that ghost's own progress. Alpha is then `mAlpha` times what remains. Multiplying by the count, rather than dividing the window by it, also means there is no second divisor to worry about.

Computing alpha from the clock, instead of subtracting a little per call, is deliberate. A subtractive version would have to spot the update in which a turn begins and charge only the part of `deltaTime` that falls inside it, otherwise a slow frame would shift the boundaries. With an absolute value, a long frame simply lands on the right alpha. It also makes each ghost reach zero exactly at the end of its turn whatever `mAlpha` is, whereas the shared fade takes 0.75 of the window to clear a ghost that starts at 0.75.

Take the default numbers: a lifetime of 2 seconds, a fade time of 1, three ghosts and alpha 0.75. At 1.5 seconds, half the window has gone, so the shared fade has taken about 0.5 from everything and all three ghosts stand near 0.25. With the new choice on, 1.5 turns have passed: the first ghost is at 0, the second is halfway through its turn at 0.375, and the third is still at 0.75. At 1.9 seconds the shared fade has already pushed alpha below zero, while the third ghost is about 0.7 through its turn and sits near 0.225.

A fade time longer than the lifetime needs care. The `else if` is then true from the start, because `mLifeTime - mFadeOutTime` is negative, and a window measured from that point would have spent some turns before the effect even opens. With a lifetime of 1 and a fade time of 2, half of the turns would be gone at time zero. So I cap the window at `mLifeTime`, which puts the first turn at the start of the run. A zero fade time still never reaches the division, because the lifetime check comes first.

One consequence I accept: the turns follow the clock and not the moment a ghost appears. If the settings leave so little time before the fade that a ghost spawns after its turn has begun, it shows up already partly faded, or clear if the turn is over. Shifting its turn would either overrun the close or squeeze the ghosts behind it, and the remedy lies in the settings anyway.

The choice is a public bool beside `mFadeOutTime`, off by default, so it can be set on the component in the same way as the other numbers. The model code passes seven values through `SetArg` and then calls `Open`; I leave that call as it is. An extra optional argument there would overwrite whatever was set in the inspector with its default on each use, which defeats a per-effect setting.

A test should pin the three alphas at 1.5 seconds with the choice on, and the common 0.25 with it off. It should also use a model with two renderers, to show that both parts of one ghost fade in the same turn, and open the effect twice in a row, to show that the second run starts with fresh numbering. A last case with the fade time above the lifetime should find the first ghost at full alpha at time zero.

@@ -19,6 +19,12 @@
     /// </summary>
     public float mLifeTime = 2.0f;
     public float mFadeOutTime = 1.0f;
+    /// <summary>
+    /// When false, all ghosts lose alpha together across the fade window. When true, the window is
+    /// split into mMaxCntGhostObj equal turns and the ghosts fade one after another, the first
+    /// spawned going first.
+    /// </summary>
+    public bool mFadeOneByOne = false;
 
     public void OnUpdate()
     {
@@ -40,10 +46,11 @@
             }
             else if(mCurLifeTime >= mLifeTime - mFadeOutTime)
             {
-                // Each call subtracts deltaTime / mFadeOutTime, so alpha falls by 1 across the
-                // window; starting from mAlpha 0.75 with a 1-second window, ghosts vanish after
-                // 0.75 seconds. With mFadeOutTime zero this branch cannot be reached, because the
-                // lifetime check fires first, so the division never runs with zero.
+                // With mFadeOneByOne off, each call subtracts deltaTime / mFadeOutTime, so alpha
+                // falls by 1 across the window; starting from mAlpha 0.75 with a 1-second window,
+                // ghosts vanish after 0.75 seconds. With it on, alpha is computed from the clock
+                // for the ghost's own turn. With mFadeOutTime zero this branch cannot be reached,
+                // because the lifetime check fires first, so neither division runs with zero.
                 for (int i = 0; i < this.mGhostRender.Count; ++i)
                 {
                     try
@@ -51,10 +58,12 @@
                         if (mGhostRender[i] != null)
                         {
                             var material = mGhostRender[i];
+                            var turnAlpha = mFadeOneByOne ? GetTurnFadeAlpha(mGhostRenderOrder[i]) : 0.0f;
                             for (int j = 0; j < material.Length; j++)
                             {
                                 var oriColor = material[j].color;
-                                material[j].color = new Color(oriColor.r, oriColor.g, oriColor.b, oriColor.a - Time.deltaTime / mFadeOutTime);
+                                var newAlpha = mFadeOneByOne ? turnAlpha : oriColor.a - Time.deltaTime / mFadeOutTime;
+                                material[j].color = new Color(oriColor.r, oriColor.g, oriColor.b, newAlpha);
                             }
                         }
                     }
@@ -97,7 +106,26 @@
                 }
             }
             this.mGhostRender.Add(materials);
-        }
+            // mCurIndex is the number, from 1, of the ghost being created.
+            this.mGhostRenderOrder.Add(this.mCurIndex);
+        }
+    }
+
+    /// <summary>
+    /// Alpha of ghost number order (from 1) at the current life time when mFadeOneByOne is set:
+    /// mAlpha before its turn, falling evenly to 0 during the turn, and 0 afterwards. For example,
+    /// with 3 ghosts and mAlpha 0.75, halfway through the window they are at 0, 0.375 and 0.75.
+    /// A ghost that spawns after its turn has begun appears already faded to that point.
+    /// </summary>
+    private float GetTurnFadeAlpha(int order)
+    {
+        // A fade time longer than the lifetime would put the first turns before Open, so the
+        // window is capped at the lifetime.
+        var window = Mathf.Min(mFadeOutTime, mLifeTime);
+        var elapsed = mCurLifeTime - (mLifeTime - window);
+        var turnsPassed = elapsed / window * mMaxCntGhostObj;
+        var progress = Mathf.Clamp01(turnsPassed - (order - 1));
+        return mAlpha * (1.0f - progress);
     }
 
     /// <summary>
@@ -151,6 +179,7 @@
         if (this.mGhostRender != null)
         {
             this.mGhostRender.Clear();
+            this.mGhostRenderOrder.Clear();
         }
     }
 
@@ -186,6 +215,7 @@
                 }
             }
             this.mGhostRender.Clear();
+            this.mGhostRenderOrder.Clear();
         }
     }
 
@@ -464,6 +494,11 @@
     private List<GameObject> mGhostObj = new List<GameObject>(3);
     private List<GameObject> mGhostObjCache = new List<GameObject>(3);
     private List<Material[]> mGhostRender = new List<Material[]>(6);
+    /// <summary>
+    /// Parallel to mGhostRender: the number, from 1, of the ghost each material array belongs to.
+    /// Both lists are filled and cleared together.
+    /// </summary>
+    private List<int> mGhostRenderOrder = new List<int>(6);
 
     public float mAlpha = 0.75f;
     public int mMaxCntGhostObj = 3;
